When an operator opens the batch add-track dialog, nothing says how many orders it is about to touch, or whether some of them were already submitted from the same window. Tracks are easily entered twice that way, because the window forgets each batch once the dialog closes. Please have the dialog's caption state, in Chinese like the rest of the screen, how many distinct orders are in the batch and, when there are any, how many were already submitted from this window. It should only inform: no extra prompt, no order dropped, and a cancelled dialog counts for nothing.

The click handler collects the colbs_id text of each selected row into listTbs_id, builds frmBatchAddTrack from that list and shows it. If the result is OK it hands frm.ListError and the same list to SetErrorDataRow, and then the list goes out of scope. So the window holds no record of what it has just sent, and the dialog opens with whatever caption it gives itself. An operator working through a long grid in several passes gets no hint from this handler that a later selection overlaps an earlier one.

Two facts would help at the moment of decision: the size of the batch and its overlap with earlier batches. Both can be worked out here, since this form owns the selection and sees the dialog's result. The size comes straight from listTbs_id. The overlap needs memory that outlives one click, so I add a set of ids, submittedTbs_id, as a field of the form. A set fits because only membership matters, and sending the same order three times should still count as one order.

I want the information in the dialog's caption rather than in a question box. Adding a second track to an order is quite legitimate, for instance when the shipment reaches its next stage, so a confirmation on every overlap would soon be clicked away unread. Filtering out the repeated ids would be worse, because it would silently block that legitimate case. The caption is in view while the operator fills in the dialog, and Cancel is still at hand. I append to the existing frm.Text instead of replacing it, so the dialog keeps its own name in front.

Take a first selection with the ids 101, 102 and 103. Today the dialog opens with its plain caption. With the new lines the caption ends in （共3票）, since submittedTbs_id is empty and the intersection is therefore empty too. The operator confirms, and the three ids go into the set. Next come 102, 103, 104 and 105. Today the caption is the same plain one as before, whereas now it ends in （共4票，其中2票已在本窗口提交过轨迹）, because 102 and 103 are in the set already.

Cancelling must leave no trace, so the ids are recorded only inside the branch for DialogResult.OK. Within that branch I record them before calling SetErrorDataRow. Once the dialog has returned OK the batch has been sent, whatever happens while errors are being marked in the grid, and the memory should reflect that even if the marking throws.

An OK result can still come with errors, which is why ListError exists. Some recorded orders may therefore have been refused, and a retry of them will count as already submitted. I could try to subtract the failures, but how ListError identifies an order is not something this handler establishes, and guessing at it would make the count unreliable. The wording stays honest instead: it says the orders were submitted from this window, not that their tracks were saved. The comment on the field states the same, so nobody later reads the set as a list of successes.

If the grid can show one colbs_id on several rows, counting list entries would overstate the batch. The helper GetBatchSummary therefore builds its own HashSet from the list and takes both numbers from it. It works on that copy, so listTbs_id reaches the dialog and SetErrorDataRow with the same entries in the same order as now. HashSet lives in System.Collections.Generic, which the file already imports.

The memory lasts as long as the form instance. The main menu entry creates the form with new frmBatchTrackOperation(), so a newly opened window starts with an empty set, and the caption says 本窗口 to make that limit plain. Keeping the history any longer would need storage, and that goes well beyond a hint. The constructor keeps its signature, so the menu entry and the tests that build the form are unaffected. The header comment describes the handler's flow, so it should mention the caption and the record as well.

One thing still has to be checked: frmBatchAddTrack probably sets its caption while it is being constructed, but if it assigns Text again on load, the suffix would be lost. A test should pin down the summary for a fresh window, for a partial overlap and for a list with a repeated id, where 101, 101, 102 must give 共2票. It should also confirm that a cancelled dialog leaves the next summary without an overlap part, and that a confirmed one does not.

@@ -3,6 +3,9 @@
  * add-track button made visible. Its handler collects the colbs_id value of each selected grid row
  * and opens frmBatchAddTrack with those ids. When that dialog returns OK, the handler passes the
  * dialog's ListError and the same ids to SetErrorDataRow.
+ * The dialog's caption states how many distinct orders the batch holds and how many of them were
+ * already submitted from this window. The submitted ids are remembered only as long as the window
+ * lives, and a cancelled dialog adds nothing to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     {
         private IContainer components = null;
 
+        // Ids of the orders sent through the add-track dialog from this window. An order stays in
+        // here even if its track was refused, so this is not a list of successes.
+        private readonly HashSet<string> submittedTbs_id = new HashSet<string>();
+
         public frmBatchTrackOperation()
         {
             InitializeComponent();
@@ -25,6 +32,24 @@
             // click opens the dialog only once.
             btnBatchAddTrack.Click -= btnBatchAddTrack_Click;
             btnBatchAddTrack.Click += btnBatchAddTrack_Click;
+        }
+
+        /// <summary>
+        /// Describes a batch for the caption of the add-track dialog: the number of distinct orders
+        /// and, if there are any, the number already submitted from this window.
+        /// </summary>
+        private string GetBatchSummary(List<string> listTbs_id)
+        {
+            // Work on a copy: the list itself goes on to the dialog unchanged.
+            var ids = new HashSet<string>(listTbs_id);
+            int total = ids.Count;
+            ids.IntersectWith(submittedTbs_id);
+            int repeated = ids.Count;
+            if (repeated == 0)
+            {
+                return string.Format("共{0}票", total);
+            }
+            return string.Format("共{0}票，其中{1}票已在本窗口提交过轨迹", total, repeated);
         }
 
         private void btnBatchAddTrack_Click(object sender, EventArgs e)
@@ -41,8 +66,12 @@
                 listTbs_id.Add(item.Cells["colbs_id"].Value.ToString());
             }
             var frm = new frmBatchAddTrack(listTbs_id);
+            // A hint only: adding another track to the same order is allowed.
+            frm.Text = string.Format("{0}（{1}）", frm.Text, GetBatchSummary(listTbs_id));
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Recorded first, so the batch is remembered even if marking the errors fails.
+                submittedTbs_id.UnionWith(listTbs_id);
                 SetErrorDataRow(frm.ListError, listTbs_id);
             }
         }
